The script editor's toolbar does more work than needed on large scripts. Saving builds the whole document as a string only to check that it is not empty. Copying to the clipboard fixes line endings with two full passes that each make a new copy, even when the text already uses CRLF. Formatting always replaces the entire document, even when the formatter gives back exactly the same text. These actions should stay cheap on big scripts. When formatting changes nothing, the document and caret should be left as they are.

Several toolbar handlers in this editor start the same way. They set `text` to null and, if `EditorHasText()` is true, fill it from `base.Editor.Document.Text`. Then they go on only when `string.IsNullOrEmpty(text)` is false. For a multi-megabyte script, reading `Document.Text` probably builds a fresh string from the editor's internal storage each time. Three of the handlers really need that string. The save handler does not. It uses `text` only for the emptiness test and then calls `base.DoFileSaveAs(saveFileDialog.FileName)`, which works from the editor itself and never receives `text`. Building a full copy of the document only to ask whether its length is zero wastes time and memory.

The save handler's question can be answered without the string. The formatter already reads `base.Editor.Document.Length`, so that property is available in the same way. The test becomes `base.EditorHasText() && base.Editor.Document.Length > 0`. The result is the same: with no text, or an empty document, nothing happens and no dialog opens. With text, the dialog appears, and the current file name is suggested when there is one, exactly as before. I keep the existing comment about the empty editor and add why only the length is read.

The clipboard handler is the second spot. It normalises line breaks with `text.Replace("\r", string.Empty).Replace("\n", "\r\n")`. Each `Replace` scans the whole string and allocates a new one when it finds something to replace. On a large script with CRLF breaks, the first call makes a copy without the CRs and the second makes another copy with them put back. The final string equals the input, yet two document-sized strings were allocated and thrown away. Scripts loaded on Windows almost always look like that, so this is the common case.

I replace the two calls with one private static method that keeps the exact semantics: every CR is removed and every LF becomes CRLF. It makes one counting pass over the text. A CR adds nothing to the result length, an LF adds two, and any other character adds one. In the same pass it checks whether the text is already in its final form: every CR must be directly followed by an LF, and every LF directly preceded by a CR. If so, the method returns the input string itself. If not, it allocates a `char[]` of exactly the counted length, fills it in a second pass that skips CRs and writes CR before each LF, and returns `new string(result)`. There is one allocation for the array plus the string, with no growth or resizing.

The shortcut has to be right, because returning the input is only valid when the old code would have produced an equal string. Take a text where every CR is followed by an LF and every LF is preceded by a CR. Then every break is an isolated CRLF pair. Removing the CRs leaves single LFs where the pairs were, and expanding them puts the same pairs back. The result equals the input. In that case the counted length also equals the input length, because each pair counts 0 + 2. Any lone CR fails the first check. Any lone LF, or an LF after another LF as in "\r\n\n", fails the second. A sequence such as "\r\r\n" fails at the first CR, since the next character is a CR. So the shortcut is taken exactly when the old output would have been identical.

Here is a worked example from the existing comment, "a\r\nb\nc\rd", which is eight characters. In the old code the first `Replace` gives "a\nb\ncd", six characters, and the second gives "a\r\nb\r\ncd", eight characters. In the new code the counting pass sums 1 + 0 + 2 + 1 + 2 + 1 + 0 + 1 = 8. It marks the text as not final because of the LF after "b" and the CR after "c", and the fill pass writes "a\r\nb\r\ncd". That is the same output. For "x\r\ny", the old code makes "x\ny" and then "x\r\ny", two new strings. The new code finds the single CR followed by LF and the LF preceded by CR, and hands back the original instance.

Text with no line breaks at all passes the check trivially and is also returned as it is, where the old code would at least have scanned it twice. Empty text never reaches the method, because `string.IsNullOrEmpty(text)` guards the whole block. So the method never sees a zero-length string, though it would handle one correctly anyway. Index bounds are covered: the CR check tests `i + 1 >= length` before reading ahead, and the LF check tests `i == 0` before reading back.

The retry loop around `Clipboard.SetDataObject` is untouched. Normalisation already ran once, before the loop, and still does, so no attempt repeats it. The comment above the normalisation described the two replacements. I reword it to say the same rule is applied in a single pass, keep the example, and note that text already using CRLF is not copied, so the comment stays true.

A simpler idea would be `IndexOf('\r')` and `IndexOf('\n')` checks before the `Replace` calls. That only helps text with no breaks at all, which is rare for scripts. The CRLF case, which is the common one, would still make two copies. A `StringBuilder` would work too, but the exact output length is cheap to compute during the check, so a fixed array avoids the builder's buffer growth. It also needs no new import.

The third spot is the format button. Today it suspends painting and replaces the whole range from 0 to `Document.Length` with the formatted, trimmed text as one `FormatDocument` change. It then moves the caret to 0 and resumes painting. When the script is already formatted, the formatter returns the same text. The editor still replaces the whole document, which probably means re-lexing and re-parsing everything, recording an undo step and marking the document modified. The caret also jumps to the top for no reason.

I read `Document.Text` once into a local, format it, and trim the result. I compare the result with the current text using `string.Equals` with `StringComparison.Ordinal`, since only identical characters count as "no change". If they match, the handler returns before touching painting, the document or the caret. Otherwise it suspends painting and calls `ReplaceText` with the already computed string and the same arguments as before. It then sets the caret to 0 and resumes painting, so the real formatting path behaves as it does today. The existing comment about replacing the whole document and resetting the caret still describes that path, and a short comment above the early return explains the no-change case.

This has effects a caller can notice, and the task asks for them. When formatting produces identical text, no `FormatDocument` change is made. That probably means no undo entry and no modified state from this click, and the caret keeps its position instead of moving to 0. There is also a small side benefit. Formatting now runs before `SuspendPainting()`, so if `SqlFormatter.FormatText` throws, painting is no longer left suspended. Before, the throw happened while evaluating the `ReplaceText` arguments, after painting was already suspended and with no way back. The guard that returns when there is no `Db.Connection` stays first and unchanged.

Nothing public changes. `ISqlEditorControl` members, the constructor used by the plug-in implementation, and all button wiring stay as they are. The clipboard, send-to-editor and append handlers still read the text they pass on, because they need it.

Tests should pin down the normaliser directly. "a\r\nb\nc\rd" must give "a\r\nb\r\ncd". A CRLF-only input must come back as the same reference. Inputs with a lone CR, a lone LF, "\r\r\n", "\r\n\n", a leading LF and a trailing CR must each match the old two-`Replace` result. For the formatter, formatting an already formatted script should leave the text, caret offset and modified flag unchanged. Formatting an unformatted one should still replace the text and put the caret at 0. Saving an empty editor must still show no dialog.

@@ -181,13 +181,9 @@
 		}
 		private void scriptSaveButton_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			string text = null;
-			if (base.EditorHasText())
-			{
-				text = base.Editor.Document.Text;
-			}
-			// With an empty editor the click does nothing and no dialog appears.
-			if (!string.IsNullOrEmpty(text))
+			// With an empty editor the click does nothing and no dialog appears. Only the length
+			// is needed for that test, so the document text is not built as a string here.
+			if (base.EditorHasText() && base.Editor.Document.Length > 0)
 			{
 				using (SaveFileDialog saveFileDialog = new SaveFileDialog())
 				{
@@ -215,9 +211,10 @@
 			}
 			if (!string.IsNullOrEmpty(text))
 			{
-				// Every CR is removed, then every LF becomes CRLF. For example, "a\r\nb\nc\rd"
-				// becomes "a\r\nb\r\ncd", so a lone CR is dropped rather than kept as a break.
-				text = text.Replace("\r", string.Empty).Replace("\n", "\r\n");
+				// Every CR is removed and every LF becomes CRLF, in a single pass. For example,
+				// "a\r\nb\nc\rd" becomes "a\r\nb\r\ncd", so a lone CR is dropped rather than kept
+				// as a break. Text that already uses CRLF throughout is not copied.
+				text = NormalizeLineBreaks(text);
 				Exception firstException = null;
 				// The clipboard can be held by another process. Up to three attempts are made,
 				// pumping messages between them, and the first error is rethrown only if all three
@@ -248,6 +245,62 @@
 					throw firstException;
 				}
 			}
+		}
+		/// <summary>
+		/// Gives the text with every CR removed and every LF turned into CRLF. The result length is
+		/// counted first, so at most one buffer is allocated. Text whose breaks are all CRLF
+		/// already is returned as it is.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			int length = text.Length;
+			int resultLength = 0;
+			bool unchanged = true;
+			for (int i = 0; i < length; i++)
+			{
+				char c = text[i];
+				if (c == '\r')
+				{
+					// A CR is dropped; the text stays as it is only if an LF follows it.
+					if (i + 1 >= length || text[i + 1] != '\n')
+					{
+						unchanged = false;
+					}
+				}
+				else if (c == '\n')
+				{
+					// An LF is written as CRLF; the text stays as it is only if a CR precedes it.
+					resultLength += 2;
+					if (i == 0 || text[i - 1] != '\r')
+					{
+						unchanged = false;
+					}
+				}
+				else
+				{
+					resultLength++;
+				}
+			}
+			if (unchanged)
+			{
+				return text;
+			}
+			char[] result = new char[resultLength];
+			int position = 0;
+			for (int i = 0; i < length; i++)
+			{
+				char c = text[i];
+				if (c == '\r')
+				{
+					continue;
+				}
+				if (c == '\n')
+				{
+					result[position++] = '\r';
+				}
+				result[position++] = c;
+			}
+			return new string(result);
 		}
 		private void scriptToEditorButton_ItemClick(object sender, ItemClickEventArgs e)
 		{
@@ -306,10 +359,18 @@
 			{
 				return;
 			}
+			string currentText = base.Editor.Document.Text;
+			string formattedText = SqlFormatter.FormatText(connection.Parser, currentText).TrimEnd();
+			// Text the formatter leaves as it is needs no change: the document and the caret stay
+			// untouched.
+			if (string.Equals(formattedText, currentText, StringComparison.Ordinal))
+			{
+				return;
+			}
 			base.Editor.SuspendPainting();
 			// The whole document is replaced in one FormatDocument change with trailing whitespace
 			// trimmed. The caret moves to 0 because old offsets no longer match.
-			base.Editor.Document.ReplaceText(ActiproSoftware.SyntaxEditor.DocumentModificationType.FormatDocument, 0, base.Editor.Document.Length, SqlFormatter.FormatText(connection.Parser, base.Editor.Document.Text).TrimEnd());
+			base.Editor.Document.ReplaceText(ActiproSoftware.SyntaxEditor.DocumentModificationType.FormatDocument, 0, base.Editor.Document.Length, formattedText);
 			base.Editor.Caret.Offset = 0;
 			base.Editor.ResumePainting();
 		}
